The SVM's data LIF always goes on the primary node's first data port. On a node whose first data port is cabled to the wrong network, setup offers no way to put the LIF elsewhere. Let the code that creates the networking task name the ports it wants, in order of preference, ignoring letter case and blank names. The LIF should go on the first named port the node has. If the node has none of them, the run should fail, say which ports were wanted, and leave any earlier LIF alone. Without named ports, nothing should change.

The port decision in Run is a single expression: FirstOrDefault on context.PrimaryNode.DataPorts. Whatever the node lists first is where the data LIF goes, and the comment above it says as much. The only other outcome is a null result, which returns a failure built from the node's name. Nothing in the task lets anyone influence that choice.

That is fine while the first data port is the one cabled to the data network, but list order says nothing about cabling. If a node offers e0c and e0d and the data network is on e0d, the LIF still goes to e0c and the SVM ends up with an address on the wrong wire. The step can then report success while the SVM cannot be reached. The cause is simply that the task has no input for the port.

The first question is where such an input belongs. The configuration on the context would be a natural home for a value that a user types in, but that type lives elsewhere and I want this to stay within the task. A constructor argument does the job: whoever assembles the steps already decides how this object is created, and the choice then stays fixed for the object's lifetime. A settable property would also work, but it could change between two runs of the same instance, which I see no use for.

The existing way of creating the task has to survive. The setup workflow creates it with no arguments, and the task list refers to the type by name, so neither the class name nor the empty constructor may go. Declaring any constructor removes the implicit one, so I write the parameterless constructor out and have it pass an empty array to the new one. An explicit parameterless constructor also keeps things working should something create the task through reflection.

I take several names in order of preference rather than one. Port names probably differ between hardware models, and the same setup code may meet more than one model, so a caller can say "e0e, otherwise e0c" without first finding out what the node is. A params array keeps the single-name case short. The order that counts is the caller's, so the outer loop walks the wanted names and the inner search looks through the node's ports. The other way round, the node's list order would win again, which is the very thing I am trying to get away from.

What should happen when none of the names is there? Falling back to the first data port is tempting because it keeps setup moving, but it would quietly do what the caller has just tried to avoid. So SelectDataPort returns null in that case, and the null check that already exists in Run turns it into a failure. A caller who does want a fallback can list more names.

The failure text needs some care. The existing resource string takes the node's name, and with named ports that alone would mislead, since the node may well have data ports, just not the wanted ones. Adding a new resource string means touching the resources, so I keep the present one and pass it a more exact argument: the node name, a colon, and the wanted ports joined by commas. With no names given, the argument is the bare node name, exactly as now, so the current text does not change for current callers.

Some values make this concrete. Take a node called node1 with data ports e0c and e0d, in that order. Today the selection yields e0c every time. With the new code and no names it still yields e0c, through the same FirstOrDefault call. With the single name e0d it yields e0d. With e0x followed by E0D, the first name finds nothing, a log line records that, and the second name matches e0d.

Now take the same node with only e0x wanted. The search returns null and the resource string receives node1:e0x; with e0x and e0y it receives node1:e0x,e0y. If the node has no data ports at all and no names are given, the argument is node1, as it is at present.

The comparison ignores case through OrdinalIgnoreCase, because a name typed as E0D plainly means e0d and culture rules have no business here. What the helper returns is the node's own NetPortInfo, not the caller's string, so any later step that reads the port name gets the spelling the node uses. I also trim the names and drop blank ones in the constructor. An empty setting passed straight through therefore means "no preference" instead of a search for a port with no name. A null array is treated the same way.

The order of steps in Run matters more now than it did. The port check already stands before the removal of a LIF recorded by an earlier run, and I keep it there on purpose. A mistyped port name is a new and quite likely way to fail, and it must not cost the user a working LIF. I put that reason in the comment, so that nobody later moves the selection below the removal.

Rerunning with a different port is the case in which this will probably be used most: setup runs, the LIF lands on the wrong port, and the caller names another. The interface name is built from the SVM name and a fixed suffix, with no port in it, so the new LIF gets the same name as the old one. That works because the recorded LIF is deleted first. I note this next to the naming rule, since putting the port into the name would look like a harmless improvement and would change what a rerun produces.

Several comments have to follow. The description at the top says the LIF goes on the first data port and that the run fails when the node has no data port; both statements become incomplete. The comment over the selection says that only the first data port is used, which becomes false. I also give the class a short summary, because the constructor is now something a caller has to choose between.

Tests should pin the no-argument constructor to the first port, and a list of names to the caller's order even when the node lists its ports the other way round. They should cover a name in different case, a list of only blank names behaving like no names, and a port the node lacks. For the last one the check is twofold: the result is a failure whose text carries the wanted port, and no delete request is made even though the context holds a LIF name. Whether DataPorts contains only connected ports still has to be checked; if it does, naming an unplugged port fails too, which seems right to me.

@@ -1,7 +1,9 @@
 /*
- * Creates the SVM's data LIF on the primary node's first data port and sets the SVM's default
- * gateway. Run succeeds without changes when no SVM name is set. It fails early when the address
- * or mask is missing or the node has no data port. Otherwise it deletes any LIF recorded in the
+ * Creates the SVM's data LIF on a data port of the primary node and sets the SVM's default
+ * gateway. The port is the first preferred one that the node has, or the node's first data port
+ * when no preference is given. Run succeeds without changes when no SVM name is set. It fails
+ * early when the address or mask is missing, the node has no data port, or it has none of the
+ * preferred ports. Otherwise it deletes any LIF recorded in the
  * context by an earlier run before creating the new one. The new LIF name is stored back in the
  * context, and the routing group returned by the creation call is where the gateway goes.
  */
@@ -16,12 +18,42 @@
 
 namespace DataONTAP.SystemSetup.Tasks.ClusterMode
 {
+    /// <summary>
+    /// Sets up the SVM's data network. Create it without arguments to use the node's first data
+    /// port, or with port names to say where the data LIF should go.
+    /// </summary>
     [Task.Id(typeof(DataONTAP.SystemSetup.MVVM.View.ClusterDataNetworkConfigurationPageView), typeof(ClusterVserverNetworkingTask))]
     public class ClusterVserverNetworkingTask : Task, ITask<ClusterContext>
     {
         private readonly log4net.ILog _log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private StatusUpdateHandler _statusUpdated = (a, b) => { return; };
 
+        // Wanted data ports, most preferred first. Empty means the node's first data port.
+        private readonly string[] _preferredPortNames;
+
+        /// <summary>
+        /// Places the data LIF on the primary node's first data port.
+        /// </summary>
+        public ClusterVserverNetworkingTask()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Places the data LIF on the first of the given ports that the primary node has.
+        /// </summary>
+        /// <param name="preferredPortNames">
+        /// Data port names, most preferred first. Blank names are ignored; when no name remains,
+        /// the node's first data port is used.
+        /// </param>
+        public ClusterVserverNetworkingTask(params string[] preferredPortNames)
+        {
+            _preferredPortNames = (preferredPortNames ?? new string[0])
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToArray();
+        }
+
         public string Description
         {
             get { return ResourceStrings.ClusterVserverNetworkingTask_Description(); }
@@ -45,18 +77,17 @@
 
             string privateNodeName = context.PrimaryNode.Name;
 
-            // Only the first data port is used; an empty list fails below, with the node's name in
-            // the message.
-            NetPortInfo netPort =
-               context.PrimaryNode.DataPorts.FirstOrDefault();
+            // Chosen before any earlier LIF is touched, so asking for a port that the node does
+            // not have fails here and leaves that LIF in place.
+            NetPortInfo netPort = SelectDataPort(context);
 
             if (netPort == null)
             {
-                return TaskResult.Fail(ResourceStrings.ClusterVserverNetworkingTask_NoConnectedDataPort(privateNodeName));
+                return TaskResult.Fail(ResourceStrings.ClusterVserverNetworkingTask_NoConnectedDataPort(DescribePortSearch(privateNodeName)));
             }
 
             // A name left in the context means a LIF was created before, so it is removed first
-            // and the same name can be created again.
+            // and the same name can be created again, on another port if the choice has changed.
             if (!string.IsNullOrWhiteSpace(context.VserverLifName)) // SFW-9950: Support reconfiguration
             {
                 DeleteLif(context, vserverName, context.VserverLifName);   
@@ -91,7 +122,8 @@
         /// <summary>
         /// Appends a fixed suffix, turns hyphens into underscores, then drops anything other than
         /// letters, digits and underscores. Example: "svm-a.1" becomes "svm-a.1_data_lif_1", then
-        /// "svm_a.1_data_lif_1", then "svm_a1_data_lif_1".
+        /// "svm_a.1_data_lif_1", then "svm_a1_data_lif_1". The port is not part of the name, so a
+        /// LIF that is recreated on another port keeps its name.
         /// </summary>
         private static string CreateInterfaceName(string vserverName)
         {
@@ -105,10 +137,54 @@
             return createdInterfaceName;
         }
 
+        /// <summary>
+        /// Returns the data port for the LIF, or null when the node has no suitable one. The order
+        /// of the preferred names decides, not the order in which the node lists its ports.
+        /// </summary>
+        private NetPortInfo SelectDataPort(ClusterContext context)
+        {
+            var dataPorts = context.PrimaryNode.DataPorts;
+
+            if (_preferredPortNames.Length == 0)
+            {
+                return dataPorts.FirstOrDefault();
+            }
+
+            foreach (string preferredName in _preferredPortNames)
+            {
+                NetPortInfo match = dataPorts.FirstOrDefault(
+                    port => string.Equals((string)port.Port, preferredName, StringComparison.OrdinalIgnoreCase));
+
+                if (match != null)
+                {
+                    return match;
+                }
+
+                _log.InfoFormat("Preferred port {0} is not a data port of the primary node", preferredName);
+            }
+
+            // No fallback to the first data port: the caller asked for other ports.
+            return null;
+        }
+
         private void DeleteLif(ClusterContext system, string vServerName, string lifName)
         {
             _log.InfoFormat("Removing LIF {0}:{1} to allow reconfiguration", vServerName, lifName);
             system.PrimaryNode.Service.Net.DeleteLif(vServerName, lifName);
+        }
+
+        /// <summary>
+        /// Names what was searched, for the failure message: the node alone, or the node and the
+        /// preferred ports. Example: "node1" or "node1:e0c,e0d".
+        /// </summary>
+        private string DescribePortSearch(string nodeName)
+        {
+            if (_preferredPortNames.Length == 0)
+            {
+                return nodeName;
+            }
+
+            return nodeName + ":" + string.Join(",", _preferredPortNames);
         }
 
         /// <summary>
